On the multiplayer character select screen, a left or right press made while the cross-fade between two characters is still running is lost. Players who tap quickly end up on the wrong character. The latest such press should be remembered and acted on once the fade finishes, still stopping at the first and last character. Color and confirm presses during the fade can stay ignored.

In the Wait handling, a character move happens only when GetTrg reports bit 0x001 or 0x002 on that very frame. FadeMove never looks at the pad; it just advances m_Fade. By its own comment the cross-fade lasts 20 frames, about a third of a second, which is easily long enough for a second tap. GetTrg probably reports a press only on the frame it begins, so by the time Wait runs again that tap is gone.

I want FadeMove to note the direction and Wait to use it. The obvious alternative is to start a new cross-fade straight from FadeMove, but the fade works with one current index and one m_PlayerIndexOld, so cutting it short would probably make a half-faded character vanish abruptly. Shortening the fade would only narrow the window, and would change the look. Keeping one pending direction lets every fade finish and leaves the bounds checks in Wait as the only place that decides whether a move is legal. I keep only the latest press and not a longer queue, so the cursor never runs on for several characters after the player has stopped tapping.

Take a player at index 0 who presses right, then presses right again halfway through the fade to 1. Today the second press does nothing and the slot rests on 1. With the new lines FadeMove sets m_NextMove to 1, the next Wait frame turns that into MoveR, and the slot goes on to 2. If the player is fading to 3 and presses right, the press is kept too, but the PlayerIndex < 3 check refuses it and m_NextMove is already back at 0, so nothing lingers.

A fresh press in Wait has to win over the kept one, so the kept value is consulted only when neither direction bit is set. Reading both bits into MoveL and MoveR and still testing them one after the other keeps the present order for live input: left first, and right still tried if left is refused at index 0. During the fade, if both bits arrive on one frame, left is kept. The kept move must also not survive an interruption. The owner can put the slot into Cancel in the middle of a fade, so SetStepWait clears m_NextMove; otherwise a slot that is reopened later could move by itself. The fade's own return to Wait has to avoid that method, and it does, since FadeMove assigns m_Step directly.

A test should pin down the move from 0 to 2 with the second press inside the fade, a right press followed by a left one in the same fade ending up going left, the refusal at index 3, and a fade interrupted by SetStepCancel and then SetStepWait producing no move. It should also include a press on the last fade frame, which is recorded before m_Fade reaches its limit and so is still honored. One thing to check is that the press starting a fade is no longer reported by GetTrg on the following frame, because FadeMove would then record it a second time.

@@ -48,9 +48,16 @@
     /// Counts frames at 60 per second and wraps at 256; its low bits drive blinking.
     /// </summary>
     private float m_Timer;
+    /// <summary>
+    /// Character move pressed during the cross-fade: -1 for left, 1 for right, 0 for none. The next
+    /// Wait frame that reads character moves uses it up.
+    /// </summary>
+    private int m_NextMove;
 
     public void SetStepWait()
     {
+        // Drops a move left over from a cross-fade that the owner interrupted.
+        m_NextMove = 0;
         m_Step = Step . Wait;
     }
     public void SetStepCancel()
@@ -168,7 +175,16 @@
             {
                 // Moves one character within 0..3 and remembers the old index for the cross-fade.
                 // Returning skips color handling this frame.
-                if((m_Pad . GetTrg() & 0x001) != 0)
+                bool MoveL = (m_Pad . GetTrg() & 0x001) != 0;
+                bool MoveR = (m_Pad . GetTrg() & 0x002) != 0;
+                // Without a fresh press, the move kept from the cross-fade counts as one.
+                if(!MoveL && !MoveR)
+                {
+                    MoveL = m_NextMove < 0;
+                    MoveR = m_NextMove > 0;
+                }
+                m_NextMove = 0;
+                if(MoveL)
                 {
                     m_PlayerIndexOld = PlayerIndex;
                     if(PlayerIndex > 0)
@@ -180,7 +196,7 @@
                         return;
                     }
                 }
-                if((m_Pad.GetTrg() & 0x002) != 0)
+                if(MoveR)
                 {
                     m_PlayerIndexOld = PlayerIndex;
                     if(PlayerIndex < 3)
@@ -262,6 +278,15 @@
             m_Shadow [ m_PlayerIndexOld ] . material.SetFloat("_MaskVal", 1.0f);
             goto case Step.FadeMove;
         case Step.FadeMove:
+            // Keeps a left or right press for the Wait state. Only the latest one counts.
+            if((m_Pad.GetTrg() & 0x001) != 0)
+            {
+                m_NextMove = -1;
+            }
+            else if((m_Pad.GetTrg() & 0x002) != 0)
+            {
+                m_NextMove = 1;
+            }
             // Adds 3 per second at 60 fps, so the cross-fade lasts 20 frames, about a third of a
             // second.
             m_Fade += Time.deltaTime * 60.0f / 20.0f;
